The droplet and offscreen rain buffers always get the same resolution for a given screen: a quarter and a sixteenth of its larger side, rounded up to a power of two. A game cannot trade rain sharpness against fill rate and memory on weak or strong hardware. The constant meant to describe the offscreen ratio is also wrong.

Let a game choose each ratio separately while it runs, within sensible limits. A new choice should take effect the next time the effect draws, without waiting for a screen resize. Games that choose nothing must keep today's buffer sizes.

The size of both rain buffers is settled in CreateFrameBuffer. The droplet side is the larger screen side divided by SCREEN_DENOM_DROPLET, which is 4, and the offscreen side is the same length divided by a literal 16f. Each result goes through CeilToInt and NextPowerOfTwo. Nothing outside the class can influence either number, because one is a private constant and the other is written straight into the expression.

The constants are also misleading. SCREEN_DENOM_OFFSCREEN says 4, while the offscreen calculation divides by 16. Anyone who tunes that constant gets no change in the buffer it appears to describe. If the ratios are to become a choice, the defaults need to be honest first, so SCREEN_DENOM_OFFSCREEN becomes 16 and really feeds the calculation. Both constants become integers, since whole divisors are all that is needed and they keep odd floating values such as NaN out of the setting.

I expose two integer properties, DropletDivisor and OffscreenDivisor, because the two buffers serve different passes and a game may want crisp drops on the lens with a cheap distant rain layer, or the reverse. A single quality level would tie them together for no gain. The program already holds this component in a static ImageEffects field, so a settings screen can probably reach the properties there without any further plumbing.

The setters clamp to the range 2 to 32. At 2, a 1920 wide screen gives 960, which rounds up to 1024. At 1 it would round up to 2048, larger than the screen side itself, which costs a lot and buys nothing. At 32 the same screen gives 60 and rounds to 64, about as coarse as is still useful. Clamping fits better than throwing, because a value from a slider that is slightly out of range should still draw rain. It also keeps zero out of the division.

The harder part is when a new value applies. Today OnRenderImage calls CreateFrameBuffer only if the target is missing or its width or height differs from the source. A changed divisor alters neither, so simply reading the property inside that method would do nothing until the window is resized. I could add the divisors to that condition, but then a change of rain detail would also throw away and rebuild the full-size frame buffer, which has nothing to do with the setting.

So I separate the two jobs. UpdateEffectBuffers looks after the droplet and offscreen buffers and recreates each one only when its size no longer fits, while CreateFrameBuffer keeps the frame buffer and the destruction of the previous one. OnRenderImage calls UpdateEffectBuffers on every draw, ahead of the frame buffer check. When nothing has changed, that costs two small size calculations and comparisons. It also means no dirty flag is needed: the buffers follow from the current source size and divisors, whichever of them moved.

With a 1920x1080 source and default values, the droplet side is 480 rounded up to 512 and the offscreen side is 120 rounded up to 128, both now and afterwards. With DropletDivisor set to 8, the present code has no way to express the wish and stays at 512; the new calculation gives 240, which rounds up to 256, a quarter of the pixels. The offscreen buffer remains at 128 in that case.

The power-of-two rounding means that not every step is visible. On that same screen a droplet divisor of 5 gives 384, which still rounds up to 512, so nothing is recreated. A divisor of 3 gives 640 and therefore 1024. I keep the rounding, since the existing comment asks for powers of two to keep the UV math even, and I accept that neighbouring values can share a size.

A recreated droplet buffer is cleared, so the drops on the lens vanish at that moment and build up again if it is still raining. That is acceptable for a deliberate settings change. A fade-out still in progress would then have nothing to fade, so fadeLeft goes to zero next to the clear. I tie this to the droplet buffer alone: when only the offscreen divisor changes, the drops are still there and their fade-out has to run on to its end. Copying the old drops into the new buffer would be smoother, but it is more machinery than a rarely changed setting deserves.

Tests should pin the default sizes of 512 and 128 for a 1920 wide source, and a change to 256 on the next draw after DropletDivisor becomes 8, with the frame buffer still the same object. They should also check that values such as 0 and 100 read back as 2 and 32, and that changing OffscreenDivisor in the middle of a fade-out leaves the droplet buffer alone. It is also worth checking that the droplet and offscreen cameras keep the screen's aspect ratio when only their targets are replaced.

@@ -16,8 +16,33 @@
 		private const double accumulateStep = 3E-3;
 		private const double accumulateRate = 3E-1;
 
-		private const float  SCREEN_DENOM_DROPLET =  4f;
-		private const float  SCREEN_DENOM_OFFSCREEN = 4f;
+		// Default divisors from the larger screen side to the side of each square buffer, and the
+		// limits for chosen ones. The lower limit keeps a buffer from outgrowing the screen.
+		private const int SCREEN_DENOM_DROPLET = 4;
+		private const int SCREEN_DENOM_OFFSCREEN = 16;
+		private const int SCREEN_DENOM_MIN = 2;
+		private const int SCREEN_DENOM_MAX = 32;
+
+		private int dropletDivisor   = SCREEN_DENOM_DROPLET;
+		private int offscreenDivisor = SCREEN_DENOM_OFFSCREEN;
+
+		/// <summary>
+		/// Screen divisor for the droplet buffer, from 2 (sharpest) to 32. Applies on the next draw.
+		/// </summary>
+		public int DropletDivisor
+		{
+			get { return dropletDivisor; }
+			set { dropletDivisor = Mathf.Clamp(value, SCREEN_DENOM_MIN, SCREEN_DENOM_MAX); }
+		}
+
+		/// <summary>
+		/// Screen divisor for the distant rain buffer, from 2 (sharpest) to 32. Applies on the next draw.
+		/// </summary>
+		public int OffscreenDivisor
+		{
+			get { return offscreenDivisor; }
+			set { offscreenDivisor = Mathf.Clamp(value, SCREEN_DENOM_MIN, SCREEN_DENOM_MAX); }
+		}
 
 		private double accumulateFade    = 0;
 		private bool   assumeRain        = false;
@@ -32,22 +57,17 @@
 		#region Private
 
 		/// <summary>
-		/// Rebuilds the size-dependent buffers for a wide x tall screen and returns the new frame
-		/// buffer.
-		/// </summary>
-		private RenderTexture CreateFrameBuffer(int wide, int tall)
-		{
-			if (Environment.RenderTargets.RainFrameBuffer)
-			{
-				Destroy(Environment.RenderTargets.RainFrameBuffer);
-			}
-
+		/// Recreates the droplet and offscreen buffers for a wide x tall screen, each only when its
+		/// size no longer fits the screen and its divisor.
+		/// </summary>
+		private void UpdateEffectBuffers(int wide, int tall)
+		{
 			// Create rain drop buffer:
 
-			int dropletWideHigh = Mathf.NextPowerOfTwo(Mathf.CeilToInt(Mathf.Max(wide, tall) / SCREEN_DENOM_DROPLET));
-			// The droplet buffer is a quarter of the larger side and the offscreen buffer a
-			// sixteenth, rounded up to a power of two; 1920 wide gives 512 and 128.
-			int offscreenWideHigh = Mathf.NextPowerOfTwo(Mathf.CeilToInt(Mathf.Max(wide, tall) / 16f));
+			int dropletWideHigh = Mathf.NextPowerOfTwo(Mathf.CeilToInt(Mathf.Max(wide, tall) / (float) dropletDivisor));
+			// Each buffer is the larger side over its divisor, rounded up to a power of two; with
+			// the default divisors 1920 wide gives 512 and 128.
+			int offscreenWideHigh = Mathf.NextPowerOfTwo(Mathf.CeilToInt(Mathf.Max(wide, tall) / (float) offscreenDivisor));
 			/*
 			Make these powers of 2 so our math is more even on the UV and we keep our odd numbers away from the drop targets
 			*/
@@ -69,7 +89,8 @@
 
 				Environment.RenderTargets.Droplet.Create();
 
-				// Clear it
+				// Clear it; no drops are left, so a running fade-out ends here
+				fadeLeft = 0;
 				Graphics.Blit(Environment.RenderTargets.Droplet, Environment.RenderTargets.Droplet, Environment.Materials.DropletComposite, (int) EnvironmentImageEffectsPS.Clear);
 
 				// Assign the camera's output to our new drop buffer
@@ -96,6 +117,17 @@
 				Environment.Cameras.Offscreen.targetTexture = Environment.RenderTargets.Offscreen;
 
 				Debug.Log(string.Format("Created OffScreen Buffer {0},{1}", offscreenWideHigh, offscreenWideHigh), Environment.RenderTargets.Offscreen);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the frame buffer for a wide x tall screen and returns it.
+		/// </summary>
+		private RenderTexture CreateFrameBuffer(int wide, int tall)
+		{
+			if (Environment.RenderTargets.RainFrameBuffer)
+			{
+				Destroy(Environment.RenderTargets.RainFrameBuffer);
 			}
 
 			// Create a new frame buffer for rendering:
@@ -205,7 +237,10 @@
 		{
 			RenderTexture target = Environment.RenderTargets.OffscreenFrameBuffer;
 
-			// Rebuilds the buffers whenever the source size changes.
+			// Checked on every draw, so a changed divisor applies without a screen resize.
+			UpdateEffectBuffers(source.width, source.height);
+
+			// Rebuilds the frame buffer whenever the source size changes.
 			if (target == null || target.width != source.width || target.height != source.height)
 			{
 				target = CreateFrameBuffer(source.width, source.height);
